The settings menu has no proper way back. It opens on top of the pause menu, but pressing the in-game menu key while it is open runs the normal resume path. That hides the pause menu and the cursor and leaves the settings panel active with no visible pointer. Resuming from a pause-menu button has the same problem. The menu key should step back one layer at a time: settings first, then the pause menu. Resuming should never leave settings behind, and the settings panel's own back button needs something to call. Designers should be able to keep the old key behaviour.

Today the menu key handling in Update has exactly two outcomes, and `paused` chooses between them. If `paused` is true it calls Resume. Otherwise it frees the cursor, shows PauseMenu, hides the three cheat buttons, plays pauseSound and sets `paused`. Nothing in that branch looks at `settingsMenu`. The only code that touches the settings panel is Settings(), which calls `settingsMenu.SetActive(true)` and nothing else. It does not hide PauseMenu and it does not change `paused`, so the settings panel most likely sits on top of the still-active pause menu.

That leads to a concrete bad state. Say the player pauses, so `paused` is true, PauseMenu is active and the cursor is visible with lock state None. They then click the settings button, so `settingsMenu` is active too. Pressing the menu key now goes through the `paused` branch into Resume. Resume sets `Cursor.visible = false`, deactivates PauseMenu, plays unpauseSound and clears `paused`. The settings panel stays active on screen and the pointer needed to use it is gone. The player has to press the key again, which opens the pause menu on top of the orphaned settings panel. Resume called from a pause-menu button ends in the same state, because it also never touches `settingsMenu`.

Two things are missing. The file has no way to close the settings panel, so a back button on that panel has nothing in this component to call. And the menu key has no idea that a layer sits above the pause menu. I want the key to peel off one layer per press. If settings is open, close it and leave the pause menu and `paused` as they are. Otherwise keep doing what it does now. I also want Resume to take the settings panel down with the pause menu, so no resume path can strand it.

I'll add a public method that deactivates `settingsMenu`. It serves as the target for the panel's back button and is also what the key path uses. Next to it goes a small public query that reports whether `settingsMenu.activeSelf` is true. Update needs that check, and other UI scripts may want it as well. Settings() itself stays as it is, so the existing button wiring keeps working.

In Update, a new branch goes in front of the `paused` test. When the option is on and the settings panel is open, it closes settings and does nothing else. The old `if (paused)` becomes an `else if`, and the final else that opens the pause menu is untouched. I considered making Settings() hide PauseMenu and then having the close path show it again. That would assume a layout I can't be sure of, because Settings() does not hide the pause menu today and the scenes are probably built around the overlay. Closing only the top panel keeps the current visual stacking.

The option is a serialized bool that defaults to true. When it is false, the key goes straight to the `paused` test as before. A designer who prefers "menu key always resumes" keeps that, and it is still better than today, because Resume now closes settings as well. I make the option cover only the key behaviour and not Resume's cleanup. A resume that leaves a live settings panel with a hidden cursor is never useful.

I debated playing a sound when the key closes settings. The file only has pauseSound and unpauseSound. Playing unpauseSound when the game is not actually resuming would give the wrong cue, so the step-back stays silent, just as Settings() plays nothing on open.

Now the example once the change is in. Start paused with settings open and press the key. `menuKeyClosesSettings` is true and `settingsMenu.activeSelf` is true, so CloseSettings runs. The settings panel goes inactive while PauseMenu stays active, `paused` stays true, and the cursor stays visible with lock state None. A second press finds settings closed and `paused` true, so Resume runs and hides the cursor and the pause menu as it always did. The same start with the option off gives one press straight into Resume. That now deactivates settings as well as PauseMenu, so nothing is left on screen.

One edge case is settings opened while not paused. The victory screen could probably offer a settings button, and VictoryUI does not set `paused`. Today a key press there opens the pause menu over the settings panel. With the new branch the first press just closes settings. Because `paused` is never touched on that path, a later press opens the pause menu exactly as before. Another edge case is a key press when settings is closed. The check is false, so the flow is byte-for-byte the old two-way choice, including hiding the cheat buttons when the pause menu opens. The early return for non-owners still comes before any of this, so a press only ever affects the local player's panels.

The header comment currently says that the paused flag alone decides whether the menu key opens or closes the menu. That stops being true, so I'll reword it to say that an open settings menu is closed first. The comment in Resume about the cursor lock state stays accurate, because Resume still only sets visibility. I'll add a short comment explaining why it also closes settings. VictoryUI and its caller in the boss script are untouched, and the canvas setup in the example scene needs nothing new, because the option has a default.

A test would pin down three things. First, with settings and pause both open, one simulated key press leaves PauseMenu active, `settingsMenu` inactive and `paused` true. Second, calling Resume directly with settings open leaves both panels inactive and `paused` false. Third, with the option disabled, one key press from the same starting state ends with both panels inactive. It is also worth checking that the query returns false after CloseSettings and true after Settings.

The names stay stable. Resume, Quit, Respawn, GoToBoss1, GoToLevel2, Settings and VictoryUI keep their signatures and their existing effects, apart from Resume also closing settings. The new public members are purely additive, so button bindings already set up in the inspector keep pointing at the same methods.

@@ -1,9 +1,10 @@
 /*
  * Runs the owning player's in-game menus. The menu input toggles a pause menu, and public methods
- * resume, quit to the main menu, open settings, show a victory screen, or move the player through
- * the spawn-point component. The paused flag decides whether the menu key opens or closes the
- * menu; Update sets it and Resume clears it. The input action set is created in Awake and is
- * enabled together with the component.
+ * resume, quit to the main menu, open or close settings, show a victory screen, or move the player
+ * through the spawn-point component. When the settings menu is open, the menu key closes it first
+ * (unless menuKeyClosesSettings is turned off); otherwise the paused flag decides whether the menu
+ * key opens or closes the pause menu; Update sets it and Resume clears it. The input action set is
+ * created in Awake and is enabled together with the component.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] private GameObject settingsMenu;
     [SerializeField] private AudioSource uiSource;
     [SerializeField] private PlayerSpawnPoint script;
+
+    // When enabled, the menu key first closes an open settings menu and only closes the pause menu
+    // on the next press. When disabled, the menu key always resumes, as Resume also closes settings.
+    [SerializeField] private bool menuKeyClosesSettings = true;
 
     public AudioClip pauseSound;
     public AudioClip unpauseSound;
@@ -58,7 +63,14 @@
 
         if (_playerActionsControls.Land.IngameMenu.WasPressedThisFrame())
         {
-            if (paused)
+            if (menuKeyClosesSettings && IsSettingsOpen())
+            {
+                // The settings menu sits on top of the pause menu, so the menu key steps back to
+                // the pause menu instead of resuming the game underneath it. paused is left as it
+                // is, so the next press resumes or opens the pause menu as usual.
+                CloseSettings();
+            }
+            else if (paused)
             {
                 Resume();
             }
@@ -85,6 +97,8 @@
         // pausing.
         Cursor.visible = false;
         PauseMenu.SetActive(false);
+        // The settings menu is closed as well, so it is never left on screen without a cursor.
+        CloseSettings();
         uiSource.PlayOneShot(unpauseSound);
         paused = false;
     }
@@ -120,6 +134,20 @@
     }
 
     /// <summary>
+    /// Closes the settings menu and leaves the pause menu, the cursor and paused as they are. The
+    /// settings menu's back button and the menu key both use this.
+    /// </summary>
+    public void CloseSettings()
+    {
+        settingsMenu.SetActive(false);
+    }
+
+    public bool IsSettingsOpen()
+    {
+        return settingsMenu.activeSelf;
+    }
+
+    /// <summary>
     /// The victory screen frees the cursor in the same way as pausing, but it leaves paused
     /// unchanged, so the menu key still opens the pause menu on top of it.
     /// </summary>
